The SDK wrappers decide for the game what the native side is told. Debug mode is always on, orientation and the floating tool are fixed, login never carries a notify URL, and the comment page always opens for one app id. A release build, or a second title using the same wrappers, has to alter the wrapper source to get anything else. Let the game choose these start-up, login and comment values from its own code before making the call. A game that chooses nothing must send the native side exactly what it sends today, through the same parameterless calls.

InitSDK passes seven literals to SDKInit: "CP_CODE", "GAME_ID", "121", 1, 3, 1 and 4. The comment above the call admits the consequence, that changing any of them means editing that call. StartLogin has the same problem in a quieter form. The native function accepts a notify URL, but the wrapper always hands it null, so that parameter is out of reach for the game. OfficialComment does the same with its app id literal. All three are one gap: the native functions take options and the C# side offers no way to supply them.

The debug flag is the clearest case. It is 1 on every iPhone build, including one meant for players, and nothing outside the wrapper can turn it off. Orientation and the floating tool are ordinary per-title choices that are equally locked. The version text "121" also has to move with releases, which is an awkward thing to keep buried in an argument list.

I want the values to live as public static fields on the class, initialised to today's literals and read by the wrappers at the moment of the call. The other obvious route is to put parameters on the methods. For InitSDK that means seven positional arguments, several of them bare integers, which is easy to get wrong and hard to read at the call site. Named fields let a game set only the one it cares about. They also leave the method signatures alone, which matters because the program already calls InitSDK() and StartLogin() without arguments.

Two of the native integers are really yes or no: isDebug and isNeedFloatTool. I expose those as bool and convert to 1 or 0 in the call, so nobody can pass a stray 2. Orientation and the floating tool location stay int and go through untouched. Nothing in these lines says which numbers are valid or what 3 and 4 stand for, so an enum would be a guess, and a range check could reject something the native side accepts. The meaning of 0 for the two flags is probably "off", going by their names, but that still has to be checked on a device.

With nothing set, the present call and the new one both send "CP_CODE", "GAME_ID", "121", 1, 3, 1, 4. If the game sets IsDebug to false and Orientation to 1 before InitSDK, the new call sends "CP_CODE", "GAME_ID", "121", 0, 1, 1, 4, an outcome that today has no route from outside the wrapper. For login, an unset NotifyUrl is null, so SDKStartLogin receives null as it does now, and a text assigned there arrives unchanged.

Timing is the main trap. Because the fields are read when the wrapper runs, assigning Orientation after InitSDK has no effect on the initialisation that has already happened. NotifyUrl and CommentAppId are looser, since each login or comment call picks up whatever is current. I say this in the comment over the fields, because a caller who sets a value too late gets no error. Static fields also keep their value across scene loads, which suits settings that belong to the whole run.

The comments beside the three calls have to change too. They state that values are fixed, that no notify URL is supplied, and that the app id is a literal, and each of those becomes untrue. The platform checks around the calls stay as they are, so setting a field in the editor is harmless and the native functions are still reached only on IPhonePlayer.

A test in the editor cannot observe the native arguments, because the calls sit behind that platform check. What it can pin down is the defaults: IsDebug and IsNeedFloatTool true, Orientation 3, FloatToolLocation 4, GameVersion "121" and NotifyUrl null. Those are what protect existing games from a silent change. The conversion to 1 and 0 and the argument order need a run on a device, once with nothing set and once with both flags false.

@@ -10,6 +10,36 @@
 
 public class xinyousdkfunction : MonoBehaviour
 {
+    // Values handed to the native side. Each one is read when the wrapper that uses it is called,
+    // so set it before that call; a later change does not reach a call already made.
+
+    // Used by InitSDK.
+    public static string CpCode = "CP_CODE";
+    public static string GameId = "GAME_ID";
+    public static string GameVersion = "121";
+    /// <summary>
+    /// Sent to the native side as 1 when true and 0 when false.
+    /// </summary>
+    public static bool IsDebug = true;
+    /// <summary>
+    /// Native orientation code, forwarded without any check.
+    /// </summary>
+    public static int Orientation = 3;
+    /// <summary>
+    /// Sent to the native side as 1 when true and 0 when false.
+    /// </summary>
+    public static bool IsNeedFloatTool = true;
+    /// <summary>
+    /// Native location code of the float tool, forwarded without any check.
+    /// </summary>
+    public static int FloatToolLocation = 4;
+
+    // Used by StartLogin; null means that no notify URL is supplied.
+    public static string NotifyUrl = null;
+
+    // Used by OfficialComment.
+    public static string CommentAppId = "APP_ID";
+
     [DllImport("__Internal")]
 
     private static extern void SDKInit(string cpCode, string gameId, string gameVersion,
@@ -20,10 +50,10 @@
         Debug.Log("SDKInit++++++++++++++++++++++++++++");
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Arguments go in order to cpCode, gameId, gameVersion "121", isDebug 1, orientation
-            // 3, isNeedFloatTool 1 and floatToolLocation 4, so changing any of them means editing
-            // this call.
-            SDKInit("CP_CODE", "GAME_ID", "121", 1, 3, 1, 4);
+            // The native side takes its two flags as int, so the bool settings become 1 or 0.
+            SDKInit(CpCode, GameId, GameVersion,
+                    IsDebug ? 1 : 0, Orientation, IsNeedFloatTool ? 1 : 0,
+                    FloatToolLocation);
         }
     }
 
@@ -34,8 +64,8 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Debug.Log("77777777~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // No notify URL is supplied: the native side receives null.
-            SDKStartLogin(null);
+            // Unless the game has set NotifyUrl, the native side receives null.
+            SDKStartLogin(NotifyUrl);
         }
     }
 
@@ -103,8 +133,8 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Debug.Log("222233333333333333~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-            // The app id is the fixed literal here, not a caller argument.
-            SDKOfficialComment("APP_ID");
+            // The app id comes from the CommentAppId setting, not from a caller argument.
+            SDKOfficialComment(CommentAppId);
         }
     }
 
